The daily login tests miss a few streak cases. Nothing checks that a six-day run reaches the last day, or that a single login made today hides the login. A broken streak is never followed through a restart and a collect to see that only today's date is kept.

LoginStreakRules runs a table of cases. Each case gives login dates as days back, whether CanShowDailyLogin should be true, and which day button ShowDailyLogin should tint. The table covers no logins, three days in a row, a gap yesterday, a full seven-day run, and a login yesterday plus today. It never covers the step just before the wrap, a six-day run that should show day 7, the last button. The only "already logged in today" case also has a login yesterday, so a check that looked only at the previous login would still pass it.

I add two rows to the table. The first is (6,5,4,3,2,1) with shown true and day 7. The existing count assertion then expects loginDates to keep all six dates, since the day is not 1. Today that case is not checked at all. The second is (0) with shown false, because a login today, even the only one, shows nothing. I update the comment above the table to describe both.

The table only calls ShowDailyLogin directly and never collects. So the path through a real restart, where a gap makes the login start over and the player then collects, is untested. I add a separate test in the style of NewDayOpensTheLoginWhoseCollectRewardsSavesAndLeadsToQuests. SaveWithLogins(4, 3, 2) leaves yesterday empty, so after StartToBase the login should show day 1. Showing day 1 clears the old dates, which the table's count assertion already relies on. Collecting then adds today, so loginDates must hold exactly one entry, and its Date must equal DateTime.Today. If the old dates were kept, the count would be 4 instead of 1. That is the point of the test.

I do not assert the gem amount for day 1. The only known payout is 3 gems on day 3, and guessing a rule would be shaky. The new test waits for the notification's mainLabel to fill before it invokes button1, as the existing collect test does. It then waits for the first quest row, so the collect has finished before loginDates is read.

@@ -174,15 +174,35 @@
         }
 
         [Test]
+        public void BrokenStreakRestartsAtDayOneAndCollectingKeepsOnlyToday()
+        {
+            // Logins four to two days back leave yesterday empty, so the streak starts over.
+            string saves = SaveWithLogins(4, 3, 2);
+            StartToBase(saves);
+            RunUntil(() => Find("DailyLoginScene") != null);
+            Assert.That(ShownLoginDay(), Is.EqualTo(1));
+
+            // Starting over clears the old dates, so collecting leaves today's date alone.
+            Tap("DailyLoginScene", "OnCollectButtonClicked");
+            RunUntil(() => Text("NotificationScene/mainLabel") != "");
+            Notification().button1.onClick.Invoke();
+            RunUntil(() => Text(ROW + "0/nameLabel") != "");
+            Assert.That(Player.loginDates.Count, Is.EqualTo(1));
+            Assert.That(Player.loginDates[0].Date, Is.EqualTo(DateTime.Today));
+        }
+
+        [Test]
         public void LoginStreakRules()
         {
             // The folder is not kept; this only starts a game with the START tutorial done.
             SaveWithLogins();
-            // No logins gives day 1; three days in a row gives day 4; a gap yesterday starts over
-            // at day 1; a full seven-day run starts again at day 1; a login today shows nothing.
+            // No logins gives day 1; three days in a row gives day 4; six in a row gives day 7,
+            // the last; a gap yesterday starts over at day 1; a full seven-day run starts again at
+            // day 1; a login today shows nothing, even when it is the only one.
             var cases = new (int[] daysBack, bool shown, int day)[] {
-                (new int[0], true, 1), (new[] { 3, 2, 1 }, true, 4), (new[] { 3, 2 }, true, 1),
-                (new[] { 7, 6, 5, 4, 3, 2, 1 }, true, 1), (new[] { 1, 0 }, false, 0),
+                (new int[0], true, 1), (new[] { 3, 2, 1 }, true, 4), (new[] { 6, 5, 4, 3, 2, 1 }, true, 7),
+                (new[] { 3, 2 }, true, 1), (new[] { 7, 6, 5, 4, 3, 2, 1 }, true, 1),
+                (new[] { 1, 0 }, false, 0), (new[] { 0 }, false, 0),
             };
             foreach (var c in cases) {
                 // Used as the assertion message, so a failure names its case.
